When the factory fails as its edit-view call is ended, the result handed out by `BeginCreate` is never completed. The error escapes on whatever thread ran the factory's callback, and anyone waiting in `EndCreate` or `Create` can wait forever. The result also always claims to have completed synchronously, even when the factory finished later.

Make the result reflect how the factory call really ended. A failure there should surface from `EndCreate`, and so from `Create`, instead of from the callback, and `CompletedSynchronously` should match the factory's own value. A null view must still be passed on as the model.

The provider hands its caller an `AsyncResult<IModel>` and promises to complete it when the factory is done. Today that promise only holds on the happy path. The factory callback recovers the outer result from `AsyncState`, calls `EndCreateConventionalDeviceEditView`, and then calls `SetAsCompleted` with the view, a null and `true`. If ending the factory call throws, control leaves the callback before `SetAsCompleted` is reached, and nothing else in that callback completes the outer result.

What happens next depends on the thread. If the factory calls back on a worker thread, the exception surfaces there, where the caller of the provider has no chance to handle it, and it may well take the process down. If the process survives, `EndCreate` calls `EndInvoke` on a result that never completes, which probably blocks for good. The synchronous `Create` relies on `EndCreate` for its model, so it is exposed in the same way. If the factory calls back on the calling thread, the exception probably travels out through `BeginCreate`, which is at least visible but is the wrong end of the begin/end pair for an error raised while finishing.

The second fault sits in the same call. The last argument to `SetAsCompleted` is the constant `true`, so the outer result says it completed synchronously no matter when the factory finished. Code written to the usual begin/end pattern reads that flag to decide whether the callback or the code after `BeginCreate` should finish the work. With a false `true`, the callback steps aside, while the calling thread may have read the flag before the factory finished and left the work to the callback, so that neither ends the call. The factory's own `IAsyncResult` carries the right answer in `CompletedSynchronously`, and the callback already has it in hand.

I treat both as one problem: the outer result does not report how the inner call ended. The cure is to gather the whole outcome first, view or exception, and then complete the outer result exactly once with that outcome and the factory's flag. `SetAsCompleted` already has a slot between the model and the flag where null is passed today. That slot is probably the exception that `EndInvoke` throws again, as is normal for this kind of class. I still have to check that against `AsyncResult<IModel>`, since the fix rests on it.

The tempting short form is to wrap the existing callback body in a try and complete with the exception in the catch. I don't want that, because `SetAsCompleted` probably runs the caller's callback. An exception from the caller's own code would then land in my catch and complete the same result a second time, labelled as a factory failure. So only the call that ends the factory operation goes inside the try, and the completion comes after it. An exception from the caller's callback then keeps travelling as it does now.

Another choice would be for `EndCreate` to end the factory call itself, so that the exception arises naturally on the right thread. That would mean keeping the factory's result alongside the outer one and changing when the factory call is ended, which is a larger change for the same effect. Recovering the outer result from `AsyncState` already works, so I keep it and move the completion into a private method, `CompleteCreate`, that serves as the factory's callback. With the try in place, the logic is easier to read there than nested inside an argument list.

Take a factory that finishes on a worker thread and throws a `TimeoutException` when its call is ended. Under the present code the exception leaves the callback, the outer result stays incomplete, and a thread in `EndCreate` keeps waiting. Under the new code `failure` holds the `TimeoutException`, `deviceView` stays null, and the result is completed with null, that exception and `false`. `EndCreate` then throws it to whoever asked for the model.

Now take a factory that succeeds on a worker thread and returns a view. Today the outer result is completed with the view, null and `true`; afterwards it is completed with the view, null and `false`. If the same factory finishes inside its begin call and says so, the last value is `true` in both versions. A null view from a failed initialization is not an exception, so it must not become one: `failure` stays null and the null model is passed on as before.

The visible shift for callers is where an error appears. Anyone who wrapped only `BeginCreate` in a catch, and saw ending failures there because the factory happened to finish synchronously, will now see them from `EndCreate`. That is where the pattern puts them. The bootstrapper constructs this provider from a factory, and nothing about that needs to differ. An unsuitable specifier should keep failing from `BeginCreate` itself, before the factory runs, and I want the comments to spell out that distinction.

Tests should use a fake factory that holds its callback until told to fire. One should make the ending call throw, then assert that the trigger itself does not throw, that the outer result is completed, and that `EndCreate` throws the same exception. Others should check the flag for both an immediate and a delayed completion, a null view coming back as a null model, and a throwing caller callback that is invoked only once. A failing `Create` test needs a timeout, so that a regression shows as a failure and not as a hung run.

@@ -3,7 +3,8 @@
  * ConventionalDeviceSpecifier is accepted. Its system identification is used both to build the
  * object path ending in Current/Edit and as the system id given to the factory. The factory's
  * asynchronous result is rewrapped as an AsyncResult<IModel> and completed from the factory
- * callback.
+ * callback. The rewrapped result carries the view, or the exception thrown while the factory call
+ * was ended, and reports synchronous completion only when the factory does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Synchronous wrapper that passes an empty callback and relies on EndCreate for the model.
+        /// A failure while the factory call is ended therefore surfaces here too.
         /// </summary>
         public virtual IModel Create(IModelSpecifier modelSpecifier, IModelContext modelContext)
         {
@@ -54,6 +56,10 @@
             return EndCreate(ar);
         }
 
+        /// <summary>
+        /// Starts the factory call. An unsuitable specifier is rejected here; a failure while the
+        /// factory call is ended is kept in the returned result and surfaces from EndCreate.
+        /// </summary>
         public IAsyncResult BeginCreate(IModelSpecifier modelSpecifier, IModelContext modelContext, AsyncCallback callback, object state)
         {
             AsyncResult<IModel> ar = new AsyncResult<IModel>(callback, state);
@@ -74,21 +80,44 @@
                 path,
                 modelContext,
                 specifier.SystemIdentification,
-                r =>
-                {
-                    // The outer AsyncResult was passed as the factory's state, so it is recovered
-                    // here rather than captured.
-                    var result = (AsyncResult<IModel>)r.AsyncState;
-                    // This may be null when view initialization failed; that null is passed on as
-                    // the model.
-                    var deviceView = this.editViewFactory.EndCreateConventionalDeviceEditView(r);
-                    result.SetAsCompleted(deviceView, null, true);
-                },
+                CompleteCreate,
                 ar);
 
             return ar;
         }
 
+        /// <summary>
+        /// Factory callback. Ends the factory call and completes the outer result exactly once, with
+        /// either the view or the exception that ending the call threw.
+        /// </summary>
+        private void CompleteCreate(IAsyncResult factoryResult)
+        {
+            // The outer AsyncResult was passed as the factory's state, so it is recovered
+            // here rather than captured.
+            var result = (AsyncResult<IModel>)factoryResult.AsyncState;
+            IModel deviceView = null;
+            Exception failure = null;
+
+            try
+            {
+                // This may be null when view initialization failed; that null is passed on as
+                // the model.
+                deviceView = editViewFactory.EndCreateConventionalDeviceEditView(factoryResult);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Completed outside the try block, so that an exception from the caller's own callback
+            // is not taken for a factory failure and the result is not completed twice.
+            result.SetAsCompleted(deviceView, failure, factoryResult.CompletedSynchronously);
+        }
+
+        /// <summary>
+        /// Waits for the result of BeginCreate and returns its model, which may be null. An
+        /// exception thrown while the factory call was ended is thrown from here.
+        /// </summary>
         public IModel EndCreate(IAsyncResult ar)
         {
             return ((AsyncResult<IModel>)ar).EndInvoke();
